When booking a job card into a linked branch fails partway, the drawn job number is always handed back to the branch's pool. The create may still have left the job card at the branch, for example with the header saved and the detail failed. The pool would then issue that number again, giving a duplicate or clashing job card. A number should go back to the pool only when the branch does not hold a job card under it. Otherwise it should be kept as used.

BookJobCard draws a number from the branch's pool, for example "J100, 7", which gives jobNumber "J100" and poolNumber 7. It then calls remote.CreateJobCard with the header and the detail. Any exception lands in the catch. That catch calls NumberPool.CancelPoolNumber for J100 / 7, ignores a failure in the cancel, and rethrows. The cancel assumes a failed create left nothing behind. CreateJobCard writes a header and a detail, and it probably does not do both in one transaction. If the header insert commits and the detail insert throws, the branch now holds job card J100, yet J100 goes back into the pool. The next booking at that branch can draw J100 again and hit a key clash, or worse, sit beside an orphan card with the same number.

The cause is that the catch decides the pool's fate from the exception alone, not from what the branch actually holds. The `remote` store is already in hand, and GetJobCard is exactly how GetStatus and SendBuild ask whether the branch holds a job. So the catch can ask directly. If the branch holds J100, the number must never be reissued. In that case it gets marked used, using the same SqlConnection and NumberPool.SetAsUsedPoolNumber call as the success path. If the branch does not hold it, it is handed back as today. I considered simply not cancelling when unsure, leaving the number drawn. It is unclear what the pool does with a number that is drawn but never confirmed, so I prefer to put it into a definite state.

If the lookup itself throws, probably because the branch connection is the thing that failed, I treat the card as absent and cancel as before. That keeps today's behaviour in the uncertain case. It also keeps the later comment on the success path true: the pool marks a number used only when a job card exists under it. Failures in either pool call stay swallowed, and the create's own exception is still what reaches the caller, so callers see no new exception types or messages. The header comment says the number is marked used only after the create succeeds. That is no longer exactly so, and it needs rewording to match.

The two examples come out as follows. If the header for J100 was saved before the detail failed, the code today cancels 7 and J100 can be drawn again. With the change, GetJobCard("J100") returns the card, pool number 7 is marked used, and the exception is rethrown. If the create fails before anything is written, GetJobCard returns null and 7 is cancelled, as it is today.

A test should cover a create that throws after a header exists and assert the number is marked used, not cancelled. It should also cover a create that throws with nothing written and assert the cancel. It should check that a throwing lookup falls back to the cancel. Finally, in every case the original exception must be the one rethrown.

@@ -3,8 +3,8 @@
  * detail or pushes build changes to it. The constructor checks the gunsmith and settles on one
  * connection string. Every later call opens a JobCardStore on that string through Remote.
  * BookJobCard draws a job number from the branch's own pool and creates the remote job card. It
- * marks the number used only after the create succeeds, and hands the number back when the create
- * fails.
+ * marks the number used once a job card exists under it at the branch, even after a failed create
+ * that left one behind, and hands the number back only when a failed create left none.
  */
 namespace BralaTia
 {
@@ -98,9 +98,28 @@
             }
             catch
             {
-                // A failed create hands the drawn number back to the pool. A failure in that
-                // cancel is ignored, and the create's own exception is rethrown.
-                try { NumberPool.CancelPoolNumber(jobNumber, poolNumber, NumberPool.NumberType.Jobcard, _connectionString); } catch { }
+                // A failed create can still leave the job card behind at the branch (the header
+                // saved before the detail failed, say). Then the number is marked used, so the pool
+                // never issues it again; otherwise it is handed back. When the branch can't be
+                // asked, the number is handed back as before. Failures in the pool calls are
+                // ignored, and the create's own exception is rethrown.
+                bool held;
+                try { held = remote.GetJobCard(jobNumber) != null; }
+                catch { held = false; }
+                try
+                {
+                    if (held)
+                    {
+                        using (var conn = new SqlConnection(_connectionString))
+                        {
+                            conn.Open();
+                            NumberPool.SetAsUsedPoolNumber(poolNumber, NumberPool.NumberType.Jobcard, conn);
+                        }
+                    }
+                    else
+                        NumberPool.CancelPoolNumber(jobNumber, poolNumber, NumberPool.NumberType.Jobcard, _connectionString);
+                }
+                catch { }
                 throw;
             }
 
